The histogram always sorts its readings into seven classes. For a block with many readings that is too coarse, since two groups close together end up in one bar, and for a handful of readings it can be finer than the data supports. Let whoever holds the histogram data choose how many classes the range is split into, with or without tolerances. Seven stays the default, so existing histograms look the same. A choice made after the histogram has been read must update both the regular and the out-of-tolerance classes. A count below one must be rejected with an argument exception.

The number seven is baked into the build in three working places. The class width is the tolerance range divided by 7.0 when tolerances are set, the range from smallest to largest value divided by 7.0 when they are not, and the loop that creates the classes runs while `i < 7`. No input reaches any of these, so a caller who wants a finer or coarser picture of the same readings has no way to ask for it.

The cost shows with tolerances 10 to 17. The width is 1, and the values 13.4 and 13.6 both land at index 3, the class starting at 13. With fourteen classes the width becomes 0.5. The value 13.4 then gives floor(6.8), which is 6, the class starting at 13, while 13.6 gives floor(7.2), which is 7, the class starting at 13.5. Two groups that share a bar today become distinguishable. Without tolerances, values from 2 to 9 go from starts 2, 3 and so on up to 8 to starts 2, 2.5 and so on up to 8.5.

I want one number to drive all three places, because they only make sense together. If the loop made fourteen classes while the width still came from a division by seven, the classes would run well past the top of the range. So both divisions and the loop read the same field. Dividing a double by an int converts the int first, so the default of 7 yields exactly the widths that 7.0 yields now, and the repeated addition in the loop stays as it is. Existing bars keep their bounds to the last bit.

The clamping needs no new logic. The index is limited by `histogramm.Count - 1`, which at that point follows from however many classes the loop has created. With fourteen classes over 10 to 17, a value of exactly 17 gives 14 and is pulled back to 13, just as it gives 7 and is pulled back to 6 today. Only the comment there needs care, since its numbers hold for the default alone.

I considered an extra constructor argument and decided on a settable `ClassCount` property instead. `BlockUi` and the final evaluation view model both construct the histogram data with values and a reading type map, and code that displays a block receives the finished object. A constructor argument would have to be threaded through those owners, and it would fix the choice at creation. A property works in an object initializer as well as later from a bound control, and the two-argument construction compiles and behaves as before.

A settable count raises the question of the cached classes. `Classes` builds only while its field is null, so changing the count after the first read would otherwise do nothing. The setter therefore rebuilds when a list already exists. It does so by assigning the result to `Classes`, which goes through `SetProperty` and notifies bindings. The build itself assigns `OutsideClasses`, so that list follows too. I prefer this to nulling the two fields: a reader of `OutsideClasses` would then get null until someone read `Classes` again.

If the classes have not been read yet, the setter only stores the number and the build stays lazy. Setting the same count again does no work, because `SetProperty` reports no change. A list that someone assigned to `Classes` from outside is replaced when the count changes, which seems right, as the caller is asking for a new division of the readings. During a rebuild `OutsideClasses` is announced shortly before `Classes`, so a listener comparing the two in that moment can see different lengths; once the setter returns they match again.

Zero would create no classes and a negative count makes no sense either, so anything below one throws `ArgumentOutOfRangeException` before the field changes. I set no upper limit, because a sensible maximum depends on the chart's size, which this class does not know. One class is a poor histogram but a well-defined one. Whether the chart labels cope with many bars still has to be checked in the view.

Several comments state the fixed number as fact: the file header, the two width examples, the clamping example, and the layout description with seven classes and ten entries. They have to speak of the default or of the count plus three, otherwise they become false as soon as someone sets another value.

Tests should pin the default first: tolerances 10 to 17 still give ten entries in each list. With fourteen set before the first read, both lists should have seventeen entries, with 13.4 and 13.6 in neighbouring classes. A third case reads `Classes`, then changes the count, and expects both lists in the new layout with the same total count. The existing checks that sum the counts over both lists remain valid, since dividing the range differently neither loses nor duplicates a value. Finally, zero should throw and leave the previous count in place.

@@ -1,8 +1,9 @@
 /*
  * Sorts a set of reading values into histogram classes and overlays a scaled normal curve. The
- * work happens lazily on the first read of Classes. The classes are seven equal-width bins
- * spanning the tolerance range when one is set, or otherwise the range from the smallest to the
- * largest value. When tolerances are set, values outside them are counted in two separate classes
+ * work happens lazily on the first read of Classes, and again when ClassCount changes after that.
+ * The classes are ClassCount equal-width bins, seven by default, spanning the tolerance range when
+ * one is set, or otherwise the range from the smallest to the largest value.
+ * When tolerances are set, values outside them are counted in two separate classes
  * that are published through OutsideClasses. That property is filled only as a side effect of
  * building Classes, so Classes must be read first.
  */
@@ -47,6 +48,37 @@
             _productReadingTypeMapUi = productReadingTypeMapUi;
         }
 
+        private const int DefaultClassCount = 7;
+
+        private int _classCount = DefaultClassCount;
+
+        /// <summary>
+        /// This is the number of equal-width classes the range is split into. The closing class
+        /// and the infinite bounds are not included. Changing it after Classes has been read
+        /// builds Classes and OutsideClasses again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ClassCount
+        {
+            get => _classCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A histogram needs at least one class.");
+                }
+
+                // Without a built list there is nothing to replace, and the first read of Classes
+                // picks up the new count.
+                if (SetProperty(ref _classCount, value) && _classes != null)
+                {
+                    // The build also assigns OutsideClasses, so both lists get the new layout.
+                    Classes = BuildHistogram();
+                }
+            }
+        }
+
         private IList<HistogramClass> _classes;
 
         public IList<HistogramClass> Classes
@@ -89,25 +121,25 @@
 
             if (hasTolerance)
             {
-                // For example, tolerances 10 to 17 give a width of 1 and classes starting at 10,
-                // 11, and so on up to 16.
+                // For example, tolerances 10 to 17 and seven classes give a width of 1 and classes
+                // starting at 10, 11, and so on up to 16.
                 classStartingValue = _productReadingTypeMapUi.ToleranceBottomValue;
                 classWidth = (_productReadingTypeMapUi.ToleranceTopValue -
-                              _productReadingTypeMapUi.ToleranceBottomValue) / 7.0;
+                              _productReadingTypeMapUi.ToleranceBottomValue) / _classCount;
             }
             else
             {
                 double maxValue = _values.Max();
-                // NaN values are left out of the minimum. For example, values 2 and 9 give a width
-                // of 1 and classes starting at 2 up to 8.
+                // NaN values are left out of the minimum. For example, values 2 and 9 and seven
+                // classes give a width of 1 and classes starting at 2 up to 8.
                 double minValue = _values.Where(v => !double.IsNaN(v)).DefaultIfEmpty(double.NaN).Min();
-                classWidth = (maxValue - minValue) / 7.0;
+                classWidth = (maxValue - minValue) / _classCount;
                 classStartingValue = minValue;
             }
 
             double tempClassValue = classStartingValue;
 
-            for (int i = 0; i < 7; ++i)
+            for (int i = 0; i < _classCount; ++i)
             {
                 histogramm.Add(new HistogramClass(tempClassValue));
                 tempClassValue += classWidth; //not the same (floating point error)
@@ -146,7 +178,8 @@
 
                 // For example, with a start of 10 and a width of 1, the value 13.4 gives
                 // floor(3.4) = 3, which is the class starting at 13. A value equal to the top end
-                // gives 7 and is clamped into the last class, index 6.
+                // gives the class count and is clamped into the last class. With seven classes
+                // that is 7, clamped to index 6.
                 int classIdx = (int) Math.Floor((value - classStartingValue) / classWidth);
                 classIdx = Math.Max(0, classIdx);
                 classIdx = Math.Min(histogramm.Count - 1, classIdx);
@@ -211,9 +244,9 @@
             if (hasTolerance)
             {
                 // This builds a list with the same layout as the main one, which gets sentinels
-                // added below: −∞, seven classes, the closing class, and +∞. Both lists then have
-                // ten entries, with tooLow under −∞, tooHigh under the closing class, and empty
-                // classes everywhere else.
+                // added below: −∞, the ClassCount classes, the closing class, and +∞. Both lists
+                // then have ClassCount + 3 entries, ten by default, with tooLow under −∞, tooHigh
+                // under the closing class, and empty classes everywhere else.
                 var outsideClasses = new List<HistogramClass>() {tooLow};
                 foreach (var aClass in histogramm.Take(histogramm.Count - 1)) //last class is fully visible
                 {
